When a CRL has several candidate signer certificates, ValidateCRL reports problems of the signers it rejected even if a later signer is accepted. The method then returns true, yet the caller's Reason carries failure bits that have nothing to do with the signer that was relied on, so the outcome is misleading. On success, Reason should gain only what the accepted signer itself raised. When no signer is accepted, the problems of all of them should still be reported. Bits the caller had already set must survive, and which signers are accepted should not change.

ValidateCRL takes Reason by reference and hands that same reference to the inner validation of a signer. For an untrusted signer it calls InternalValidate with ref Reason, and if the issuer certificate fails the CRLSign policy check it does Reason |= CrlReasonInvalidKeyUsage directly. Both writes happen before anyone knows whether a later signer will be accepted.

The comment above the InternalValidate call already admits the consequence: it may add bits to Reason even when a later candidate succeeds. Bits are only ever OR'ed in, so nothing takes them back. A CRL that is accepted through its second signer comes out with a true result and the complaints about the first signer attached.

This matters because the reference is the caller's own variable. The validator calls ValidateCRL inside conditions, once with its Reason and once with a separate deltaReason, so after a true result those variables still hold whatever the rejected signers left. Anyone reading them to explain a verdict is probably led to the wrong certificate.

Take a caller that passes Reason as 0, with two untrusted signers whose signatures both match. The first has a good chain but a KeyUsage extension without CRLSign, and FIgnoreRevocationKeyUsage is off. The second is clean. Under the present lines the first signer puts the CrlReasonInvalidKeyUsage bit into Reason and sets result to false, then the second sets result to true, and the caller gets true with that bit set. Under the new lines the bit goes to the first signer's own value, moves to rejectedReason, and the caller gets true with Reason still 0.

The second case is the one that must not lose anything. Suppose Reason enters as 1, the inner validation of the first signer adds 2 and that of the second adds 4, and neither is accepted. Today the caller sees 7. With the new lines each signer starts from 1, so the first ends at 3 and the second at 5. Both are OR'ed into rejectedReason, and the finally block merges that into Reason, which gives 7 again.

The simplest alternative is to save Reason on entry and put it back once a signer succeeds. That is too blunt, because the accepted signer can raise bits of its own while still ending in cvOk, and those belong to the result. So I want a value per signer, with the decision about where it goes taken after the policy check, when the verdict on that signer is final.

I start each signer's value from the caller's Reason and not from zero. InternalValidate receives the parameter by reference and could read it as well as write it; I would have to check that, but seeding makes the question moot. The first signer sees exactly what it sees today, and every later one sees the same starting point, since Reason itself stays untouched until a signer is accepted or the method leaves. Merging with OR also means that the caller's earlier bits cannot be lost here, whatever the inner call does with its copy.

VStatus has the same shape of problem on a smaller scale. It is passed by ref to InternalValidate and is shared between signers, so a second signer's validation begins with whatever status the first one left. InternalValidate probably assigns it on every path, in which case nothing changes, but judging signers independently should not lean on that. I give the inner validation its own status that begins at cvInvalid each time.

That is a good reason to move the chain step into a method of its own, ValidateCRLSignerChain. It returns the validity and takes the signer's own reason by reference, which makes the boundary explicit: nothing in it can reach the Reason that belongs to the caller of ValidateCRL. It also lifts the most deeply nested part of the loop out to a readable depth, which leaves room for the bookkeeping without another level of braces.

The move has to be faithful. The choice of moment for the inner validation keeps its order: FFixedValidityMoment takes CRL.ThisUpdate, sources 5 and 0 take the validation start time, anything else goes through AdjustValidityMoment, and in those last two cases a moment before ThisUpdate is raised to it. The log texts stay word for word, and they come in the same sequence. The shortcut for a signer already in the validation stack becomes an early return of cvOk, with its log entry kept. I keep the key-usage check where it is, since it already sets VStatus and result there; only its reason bit needs a new destination.

The merge for the all-rejected case goes into the finally block that takes the CRL off ValidationStack. I considered placing it straight after the loop, but an exception thrown while a later signer is being processed would then drop the bits of the earlier ones, which today are already in Reason by that time. With the merge in finally those still arrive. The bits of the signer being processed at the moment of the exception do not, which I accept: that signer has no verdict, and the exception is the real answer.

If no signer reaches the chain step, rejectedReason is still 0 and the merge does nothing, so Reason comes out as it went in. If the accepted signer's own chain leaves a bit behind together with cvOk, that bit still reaches the caller, because it describes the signer that was relied on. CRLValidationEnd is handed Reason after the merge, so the log shows the same value the caller receives; on a successful run it therefore no longer shows bits from rejected signers.

The file's opening comment says that failures only OR more bits into the caller's Reason. That stops being the whole story, so I reword it to say that a rejected signer's bits are held back and surface only when no candidate succeeds. The promise that bits already set are never cleared remains true and stays in the text.

A test should pin down four things. A signer without CRLSign followed by a good one yields true and leaves Reason as passed in. The same two in reverse order give the same answer. Two rejected signers yield false with the union of their bits. And a non-zero Reason on entry survives both outcomes. A further case worth having is an accepted signer whose inner validation adds a bit alongside cvOk, which guards against someone later simplifying this to a plain restore.

@@ -3,8 +3,9 @@
  * and FreshestCRL extensions are, then uses the shared validation stack to detect loops. Next it
  * collects candidate signer certificates and checks the CRL signature against each one in turn. An
  * untrusted signer has its own chain validated recursively through InternalValidate, followed by a
- * key-usage policy check. Failures never clear bits in the caller's Reason; they only OR more bits
- * in, and the result stays false unless a candidate succeeds.
+ * key-usage policy check. Bits already set in the caller's Reason are never cleared. Bits raised by
+ * a rejected signer are held back and reach Reason only when no candidate succeeds, and the result
+ * stays false unless one does.
  */
 using System;
 #pragma warning disable 219
@@ -102,6 +103,10 @@
 				// to this CRL hits the check above. The finally block removes it again on every
 				// exit path.
 				ValidationStack.Add(CRL);
+
+				// Collects the reason bits of rejected signers. They are reported only if no
+				// candidate is accepted in the end.
+				var rejectedReason = 0;
 				try
 				{
 					using (var CACerts = new SBCertValidator.TElX509CACertificateList())
@@ -153,51 +158,13 @@
 								{
 									if (!Trusted)
 									{
-										// A signer already on the stack is accepted without
-										// recursing, which avoids infinite validation.
-										if (!CertificatePresentInStack(IssuerCert, ValidationStack))
-										{
-											DateTime NewValidityMoment;
-	
-											GetDefaultLogger().AddLogEntry("Validating CRL signer chain");
-		
-											// Picks the moment for the inner validation.
-											// FFixedValidityMoment uses ThisUpdate; sources 0 or 5
-											// use the validation start time; otherwise
-											// AdjustValidityMoment decides. Any moment earlier
-											// than ThisUpdate is then raised to ThisUpdate.
-											if (FFixedValidityMoment)
-												NewValidityMoment = CRL.ThisUpdate;
-											else
-											{
-												if ((CRL.Source == 5) || (CRL.Source == 0))
-												{
-													NewValidityMoment = ValidationStartTime;
-
-													GetDefaultLogger().AddLogEntry("Using the validation start time for the inner validation (" + SBDateUtils.__Global.DateTimeToString(NewValidityMoment) + ")");
-												}
-												else
-													NewValidityMoment = AdjustValidityMoment(ValidityMoment, CRLCertifiedTime, CertifiedTime, LastValidityMoment);
-	
-												if (SBDateUtils.__Global.DateTimeBefore(NewValidityMoment, CRL.ThisUpdate))
-												{
-													NewValidityMoment = CRL.ThisUpdate;
-													GetDefaultLogger().AddLogEntry("Overriding validity moment with CRL's ThisUpdate time for the inner validation (" + SBDateUtils.__Global.DateTimeToString(NewValidityMoment) + ")");
-												}
-											}
-		
-											// InternalValidate reports through VStatus and may add
-											// bits to Reason even when a later candidate succeeds.
-											InternalValidate(IssuerCert, AdditionalCertificates,
-												false, NewValidityMoment, LastValidityMoment, ValidationStartTime,
-												ValidationStack, ref VStatus, ref Reason);
-										}
-										else
-										{
-											GetDefaultLogger().AddLogEntry("CRL signing certificate is already present in the validation stack, so performing no further validation");
-
-											VStatus = SBX509.TSBCertificateValidity.cvOk;
-										}
+										// Every signer starts from the bits the caller passed in
+										// and never sees what an earlier candidate raised.
+										var candidateReason = Reason;
+
+										VStatus = ValidateCRLSignerChain(AdditionalCertificates, CRL, IssuerCert,
+											ValidityMoment, CRLCertifiedTime, CertifiedTime, LastValidityMoment,
+											ValidationStartTime, ValidationStack, ref candidateReason);
 	
 										// Only cvOk from the inner validation, or from the stack
 										// shortcut, counts as success.
@@ -219,7 +186,7 @@
 												if ((!IssuerCert.Extensions.KeyUsage.CRLSign) && (!FIgnoreRevocationKeyUsage))
 												{
 													VStatus = SBX509.TSBCertificateValidity.cvInvalid;
-													Reason |= CrlReasonInvalidKeyUsage;
+													candidateReason |= CrlReasonInvalidKeyUsage;
 													result = false;
 												}
 											}
@@ -229,6 +196,13 @@
 												GetDefaultLogger().AddLogEntry("Policy checks failed");
 											}
 										}
+
+										// The bits of the accepted signer go to the caller; those
+										// of a rejected one wait for the final outcome.
+										if (result)
+											Reason |= candidateReason;
+										else
+											rejectedReason |= candidateReason;
 		
 									}
 									else
@@ -251,6 +225,11 @@
 				finally
 				{
 					ValidationStack.Remove(CRL);
+
+					// No signer was accepted, so the problems of all of them are reported. Doing
+					// it here keeps them when a later candidate throws.
+					if (!result)
+						Reason |= rejectedReason;
 				}
 			}
 			finally
@@ -262,5 +241,62 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Validates the chain of an untrusted CRL signer and returns its validity. Every call
+		/// starts from cvInvalid, so the status of one signer is never handed on to the next.
+		/// Reason belongs to this signer alone; ValidateCRL decides whether its caller gets to
+		/// see it.
+		/// </summary>
+		private SBX509.TSBCertificateValidity ValidateCRLSignerChain(
+			SBCustomCertStorage.TElCustomCertStorage AdditionalCertificates, SBCRL.TElAbstractCRL CRL,
+			SBX509.TElX509Certificate IssuerCert, System.DateTime ValidityMoment,
+			System.DateTime CRLCertifiedTime, System.DateTime CertifiedTime, System.DateTime LastValidityMoment,
+			System.DateTime ValidationStartTime, SBLists.ArrayList ValidationStack, ref int Reason)
+		{
+			// A signer already on the stack is accepted without recursing, which avoids infinite
+			// validation.
+			if (CertificatePresentInStack(IssuerCert, ValidationStack))
+			{
+				GetDefaultLogger().AddLogEntry("CRL signing certificate is already present in the validation stack, so performing no further validation");
+
+				return SBX509.TSBCertificateValidity.cvOk;
+			}
+
+			DateTime NewValidityMoment;
+
+			GetDefaultLogger().AddLogEntry("Validating CRL signer chain");
+
+			// Picks the moment for the inner validation. FFixedValidityMoment uses ThisUpdate;
+			// sources 0 or 5 use the validation start time; otherwise AdjustValidityMoment
+			// decides. Any moment earlier than ThisUpdate is then raised to ThisUpdate.
+			if (FFixedValidityMoment)
+				NewValidityMoment = CRL.ThisUpdate;
+			else
+			{
+				if ((CRL.Source == 5) || (CRL.Source == 0))
+				{
+					NewValidityMoment = ValidationStartTime;
+
+					GetDefaultLogger().AddLogEntry("Using the validation start time for the inner validation (" + SBDateUtils.__Global.DateTimeToString(NewValidityMoment) + ")");
+				}
+				else
+					NewValidityMoment = AdjustValidityMoment(ValidityMoment, CRLCertifiedTime, CertifiedTime, LastValidityMoment);
+
+				if (SBDateUtils.__Global.DateTimeBefore(NewValidityMoment, CRL.ThisUpdate))
+				{
+					NewValidityMoment = CRL.ThisUpdate;
+					GetDefaultLogger().AddLogEntry("Overriding validity moment with CRL's ThisUpdate time for the inner validation (" + SBDateUtils.__Global.DateTimeToString(NewValidityMoment) + ")");
+				}
+			}
+
+			var VStatus = SBX509.TSBCertificateValidity.cvInvalid;
+
+			InternalValidate(IssuerCert, AdditionalCertificates,
+				false, NewValidityMoment, LastValidityMoment, ValidationStartTime,
+				ValidationStack, ref VStatus, ref Reason);
+
+			return VStatus;
+		}
 	}
 }
